In batch mode, an exception from the caller's action or from the copy-back leaves the batch's temporary sheet in the workbook, where it would be saved with the output. The single-call insert cleans up on failure. Batch mode should clean up the same way and still let the original exception reach the caller.

The single-call DoInsertAbove wraps Prepare, the action and the copy-back in try/finally, so DeleteTmpSheet always runs. The batch overload has no such protection. It calls Prepare when TmpSheet is null, then runs the item through a nested XlAccelerator built on TmpBlock. The nested accelerator removes only its own temporary sheet in its finally. If the action throws, for example from ApplyData on item 3 of 25, the outer TmpSheet stays in the workbook. It holds every block built up since the last flush. The same happens if TmpBlock.Delete or CopyResultToContainerSheet throws during a flush, because the DeleteTmpSheet call after them is never reached. A half-finished scratch sheet ends up in the saved file.

One option is to wrap the whole overload in a single try/finally, as the single-call version does. That would be wrong here. Between items the temporary sheet must survive, and only a flush or a failure may remove it. So I treat the two risky sections separately. The nested insert gets a catch that deletes the temporary sheet and rethrows with a bare throw, so the caller sees the original exception. The flush gets a finally around TmpBlock.Delete and CopyResultToContainerSheet, so DeleteTmpSheet runs whether or not the copy-back succeeds. On success the order is still delete TmpBlock, copy back, delete sheet, and the split check after it is unchanged.

After a failure, DeleteTmpSheet sets TmpSheet to null. If a caller catches the exception and keeps calling with later indices, Prepare starts a fresh temporary sheet. The items that were batched but not yet flushed are lost instead of being carried on in a possibly inconsistent sheet. Losing them is acceptable because the caller was told about the failure. When KeepTempSheet is set, DeleteTmpSheet still returns early, so debugging keeps the sheet as before. The comment about when TmpSheet is null also has to mention the failure case.

A test should run the batch with an action that throws on one middle index. It should check that the exception propagates and that the workbook then holds the same sheet names as before the batch started. A successful 25-item run must still give the same sheets and OrgSheetName values as today.

@@ -121,15 +121,22 @@
                 return;
             }
 
-            // TmpSheet is null on the first call and after each flush, so each batch starts on a
-            // fresh temporary sheet and later items reuse it.
+            // TmpSheet is null on the first call, after each flush and after a failed item, so each
+            // batch starts on a fresh temporary sheet and later items reuse it.
             if (TmpSheet == null) {
                 Prepare();
             }
 
             //一時シートのTmpBlockを元ブロックとして、その上に挿入する
-            var accel = new XlAccelerator(XlTpl, OrgSheetName, TmpBlock);
-            accel.DoInsertAbove(action);
+            try {
+                var accel = new XlAccelerator(XlTpl, OrgSheetName, TmpBlock);
+                accel.DoInsertAbove(action);
+            } catch {
+                // A failed item must not leave the batch's temporary sheet in the workbook,
+                // just as the single-call overload removes it on failure.
+                DeleteTmpSheet();
+                throw;
+            }
 
             // 出力シートの使用行数と一時シートの行数の合計が上限に達すると貼り付ける
             int idxMax = Math.Min(XlTpl.MaxRowCountPerXlSheet - CalcTotalRowCountWithSrcSheet(), 2500);
@@ -139,11 +146,13 @@
             }
             // The template copy TmpBlock is deleted before the batch is copied back; the
             // single-call overload does not do this.
-            TmpBlock.Delete(false);
-
-            CopyResultToContainerSheet();
-
-            DeleteTmpSheet();
+            try {
+                TmpBlock.Delete(false);
+
+                CopyResultToContainerSheet();
+            } finally {
+                DeleteTmpSheet();
+            }
 
             // 上限を超えたら、残りを新しいシートへ移し、満杯のシートを保存する
             if (currentIdx != totalCount - 1 && CalcTotalRowCountWithSrcSheet() > XlTpl.MaxRowCountPerXlSheet) {
